An import's resolution is three loose details: a user number, a user name and a date. Its comment is the same plus the text. Each must be set separately, so code can leave a user number without its name, or fail halfway on an overlong name and keep the half already written. We want to record a resolution or a comment as one action that either takes effect completely or changes nothing, and to withdraw either just as completely. A comment recorded this way must have text. Setting the individual properties must keep working exactly as it does today.

The class treats a resolution as unrelated values that happen to sit next to each other. The comment in the Userresolved setter says so outright: nothing ties the number to Resolvedusername or Dateresolved, so each must be set on its own. The comment side has the same shape, with Usercommented, Commentedusername and a date, plus the Comment text. In practice these groups only mean something together, because a user number with no date, or a comment with no author, describes an event that never properly happened.

The sharper problem is failure partway through. Each string setter checks its length before it stores anything, so a single failed assignment is harmless. That promise stops at the one property, though. Once a caller has to make three or four assignments to express one fact, a refusal on the second or third leaves the earlier ones in place, and the header says no member ever lowers the change flag again.

Take a fresh import and a caller that sets Userresolved to 17 and then Resolvedusername to a string of 300 characters. The first assignment stores 17 and raises the flag, since null differs from 17. The second throws, because 300 is over 255. The object now claims user 17 resolved it, has no name to show, and reports itself as changed. If the caller catches the exception and saves anyway, that half record could well be persisted.

With the new RecordResolution, the same 300-character name is checked before any of the three properties is touched. The exception carries the same "Invalid value for Resolvedusername" text as the setter, but Userresolved stays null and the flag is as it was. With 17, "importadmin" and a date, all three values are stored and the flag rises through the ordinary setters.

For comments the order matters more, because two strings can each be refused. Assigning the text first and the author second would store a new comment and then throw on a 256-character name, leaving the new words under the previous author's signature. No ordering of plain setter calls avoids this in every case, so RecordComment has to test both lengths up front and only then assign. That is the main reason the length test needs to be callable apart from a setter.

I therefore pull the guard out of the three setters involved into a private CheckLength, which takes the value, the limit and the message. It throws the same ArgumentOutOfRangeException with the same three arguments, so a caller of Resolvedusername, Commentedusername or Comment gets the same exception and the same text as before. The limits of 255 and 2000 become two private constants, so the setters and the combined methods cannot drift apart.

I considered making the existing setters enforce the link, for instance by having Userresolved refuse a value while the name is missing. That would break legitimate code, because whichever property is set first is always temporarily alone. It would also be risky when a row is loaded: this entity is queried through a session's CreateCriteria, and the mapping probably fills properties one at a time in an order I do not control. The setters have to stay permissive.

Another option is a small value object holding number, name and date, used once for resolution and once for comment. It is tidier on paper, but it changes the shape of the entity, and the mapping and every reader would probably have to follow. Methods on top of the existing properties give callers the single action without moving any data, and the class stays as it is for anyone who only reads it.

The new methods write through the properties rather than the fields. The flag rule then stays in one place: recording exactly the values already present leaves IsChanged alone, and any difference raises it. The cost is that a length is tested twice on the successful path, which is trivial. The public methods are virtual like the rest of the public members, which matters if the session hands out proxies, as it probably does. The constants and the helper are private and add no instance state, so the serialized fields are untouched.

Withdrawing needs the same treatment. ClearResolution sets the number, the name and the date to null, and ClearComment does so for the text and its three companions. On an import that has no resolution, each assignment compares null with null, so the flag does not rise. On a resolved one it does, as it should. None of these assignments can be refused, since null passes the length check, so no check is needed first.

I make one deliberate difference between the combined comment method and the bare setter. Comment accepts null, and that must continue, but a signature and date attached to no text is precisely the half state this work is meant to prevent. RecordComment therefore throws an ArgumentException for null or empty text before anything is stored, and a caller who wants the comment gone uses ClearComment. Text made only of blanks is still accepted, because judging content is not this class's job.

A null user name, on the other hand, is allowed in both combined methods. The properties accept it today, and an account without a display name is conceivable. The user number is a plain int in the new signatures, so at least the identity is always present. The date comes from the caller too: the methods never read the clock, which leaves the choice between local and universal time where it already is and keeps tests simple.

I leave Status out of it. The starter already sets it to codes such as 8 for an unzip in progress, and I have no basis here for saying which code, if any, means resolved. Guessing one would change workflow behaviour behind the caller's back, so the method's summary says that Status is left to the caller. Two existing comments also need mending, the header and the one in Userresolved, because both would otherwise suggest that separate assignment is the only way.

Tests should pin the all-or-nothing promise first: an import with an existing comment, a RecordComment call with valid text and a 256-character name, then a check that the text, author, number, date and flag are all unchanged. The mirror case uses 2001 characters of text with a valid name. Beyond that, names of exactly 255 characters must pass, empty text must be refused, clearing an untouched import must leave IsChanged false, and the three setters must still throw with their present messages.

@@ -3,9 +3,10 @@
  * and records whether any of them has been edited. Each setter ORs a "value differs" test into a
  * change flag that no member resets, so the flag reflects any edit since construction. String
  * setters reject text longer than their limit before storing anything, so a failed assignment
- * changes neither the value nor the flag. Resolution and comment data are kept as separate,
- * independent properties: a nullable user number, a user name and a date for each. Equality and
- * hashing rest solely on the integer id.
+ * changes neither the value nor the flag. Resolution and comment data are kept as separate
+ * properties: a nullable user number, a user name and a date for each. They can be set one by one,
+ * or recorded and cleared as a whole through methods that store either everything or nothing.
+ * Equality and hashing rest solely on the integer id.
  */
 using System;
 
@@ -47,6 +48,10 @@
         string _commentedusername; //Size: 255, NotNull default: null
         string _comment; //Size: 2000, NotNull default: null
 
+        // limits shared by the resolution and comment setters and the methods that record them
+        const int UsernameMaxLength = 255;
+        const int CommentMaxLength = 2000;
+
         /// <summary>
         /// Guid.Empty and DateTime.MinValue are assigned directly to the fields rather than through
         /// the setters, so construction leaves IsChanged false.
@@ -245,8 +250,8 @@
             get { return _userresolved; }
             set
             {
-                // Stores a plain user number rather than a linked object. Nothing ties it to
-                // Resolvedusername or Dateresolved, so each must be set on its own.
+                // Stores a plain user number rather than a linked object. This setter does not
+                // touch Resolvedusername or Dateresolved; RecordResolution sets all three.
                 _isChanged |= (_userresolved != value); _userresolved = value;
                     
             }
@@ -257,9 +262,7 @@
             get { return _resolvedusername; }
             set
             {
-                if (value != null)
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Resolvedusername", value, value.ToString());
+                CheckLength(value, UsernameMaxLength, "Invalid value for Resolvedusername");
                 // Limited to 255 characters and independent of Userresolved.
                 _isChanged |= (_resolvedusername != value); _resolvedusername = value;
             }
@@ -294,9 +297,7 @@
             get { return _commentedusername; }
             set
             {
-                if (value != null)
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Commentedusername", value, value.ToString());
+                CheckLength(value, UsernameMaxLength, "Invalid value for Commentedusername");
                 // Limited to 255 characters, with null accepted.
                 _isChanged |= (_commentedusername != value); _commentedusername = value;
             }
@@ -307,9 +308,7 @@
             get { return _comment; }
             set
             {
-                if (value != null)
-                    if (value.Length > 2000)
-                        throw new ArgumentOutOfRangeException("Invalid value for Comment", value, value.ToString());
+                CheckLength(value, CommentMaxLength, "Invalid value for Comment");
                 // Accepts up to 2000 characters. A longer value throws and leaves the existing
                 // comment in place.
                 _isChanged |= (_comment != value); _comment = value;
@@ -337,6 +336,72 @@
             _isChanged = true;
         }
 
+        // resolution and comment details
+
+        /// <summary>
+        /// Records who resolved the import and when, replacing any earlier resolution. A name over
+        /// the limit throws before anything is stored. Status is left to the caller.
+        /// </summary>
+        public virtual void RecordResolution(int userNumber, string username, DateTime resolvedOn)
+        {
+            CheckLength(username, UsernameMaxLength, "Invalid value for Resolvedusername");
+
+            Userresolved = userNumber;
+            Resolvedusername = username;
+            Dateresolved = resolvedOn;
+        }
+
+        /// <summary>
+        /// Withdraws the resolution as a whole. IsChanged rises only if there was something to clear.
+        /// </summary>
+        public virtual void ClearResolution()
+        {
+            Userresolved = null;
+            Resolvedusername = null;
+            Dateresolved = null;
+        }
+
+        /// <summary>
+        /// Records a comment together with its author and date, replacing any earlier comment.
+        /// Missing text, or text or a name over its limit, throws before anything is stored.
+        /// </summary>
+        public virtual void RecordComment(string comment, int userNumber, string username, DateTime commentedOn)
+        {
+            if (string.IsNullOrEmpty(comment))
+                throw new ArgumentException("A recorded comment needs text", "comment");
+            // Both texts are checked up front, so a bad name cannot leave the new comment behind
+            // under the previous author.
+            CheckLength(comment, CommentMaxLength, "Invalid value for Comment");
+            CheckLength(username, UsernameMaxLength, "Invalid value for Commentedusername");
+
+            Comment = comment;
+            Usercommented = userNumber;
+            Commentedusername = username;
+            Datecommented = commentedOn;
+        }
+
+        /// <summary>
+        /// Withdraws the comment with its author and date. IsChanged rises only if there was
+        /// something to clear.
+        /// </summary>
+        public virtual void ClearComment()
+        {
+            Comment = null;
+            Usercommented = null;
+            Commentedusername = null;
+            Datecommented = null;
+        }
+
+        /// <summary>
+        /// Throws if the text is longer than the limit. Null is accepted.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string message)
+        {
+            if (value != null)
+                if (value.Length > maxLength)
+                    throw new ArgumentOutOfRangeException(message, value, value.ToString());
+        }
+
         #region System.Object Overrides
 
         /// <summary>
